When the test fixture gives up waiting, its failure says almost nothing. Booting reports only "the main menu did not load". Any other wait reports "timed out waiting for …". Starting a local match waits on five conditions at once, so its timeout does not say which one never held. That makes a failing menu or match test slow to diagnose.

On a timeout, the message should say:
- which scene was active,
- what the player saw at that moment,
- for match start, which part of readiness was still missing.

Tests that pass must behave exactly as they do now.

The fixture waits in three places. The constructor calls `Host.WaitUntil(() => Scene == "Main Menu", 10)` and asserts with the fixed text "the main menu did not load". `WaitFor` wraps `Host.WaitUntil` and asserts with `$"timed out waiting for {what}"`. `StartLocalMatch` passes `WaitFor` one long conjunction: the scene is "Kinectris", `LoadingScreen.Singleton` has finished loading, is not loading and is not hiding, and the "Side Panel" animator has `Open` set. On a timeout, none of these messages says what the game looked like at that moment.

The fixture already has the information. `Scene` gives the active scene's name, and `Screen` gives what the player sees through `Host.Show()`. Neither is used when a wait fails, so the tester has to rerun the test by hand to find out where the game got stuck.

I want one private helper that builds the failure text. It takes the headline that already exists and appends the scene and the screen. Keeping each current headline as the first line means existing messages keep their wording and only gain detail.

`Host.Show()` runs against whatever state the game is stuck in. If it throws there, that exception would hide the timeout. So the helper catches the exception and puts its message in place of the screen.

The message must be computed only on failure. `Assert.True(bool, string)` evaluates its message argument before the call, so writing `Report(...)` directly would render the screen on every successful wait. That is extra work for a passing test, and possibly a side effect. I store the wait's result in a local first and pass `done ? null : Report(...)`. A passing check ignores its message, so null there behaves as today's message does. I am not using `Assert.Fail`, because it depends on the xunit version, while `Assert.True` with a message is already used in this fixture.

For the match start, knowing the scene and screen still leaves the five-part condition opaque. I am moving the conjunction into a static helper that returns null when the match has started, or otherwise a short reason for the first part that fails. The checks keep the original order. The scene test still comes first, so `LoadingScreen.Singleton` and the side panel are still only read once the scene is "Kinectris", as the `&&` chain ensured before. I am deliberately not adding null checks there. If the singleton or the panel were missing, the original lambda would throw inside the wait, and I don't want to turn that into a silent twenty-second timeout.

`StartLocalMatch` then waits on `WhyMatchNotStarted() == null` for 20 seconds, as before. After a timeout it calls the helper once more to name the missing piece. The game does not advance between the end of the wait and that call, so the reason matches the state that timed out.

An alternative is an overload of `WaitFor` that takes a reason function. Only one caller needs that, so I am calling `Host.WaitUntil` directly in `StartLocalMatch` and keeping `WaitFor`'s signature unchanged. MutatorTests' `Settle` and the other callers that pass `(condition, 15, what)` still compile. The constructor keeps the 10-second limit, `Play` keeps its 20, and `Host.Wait(0.1f)` after the match start stays.

In `Play`, the headline changes from "the turn after cell {cell}" to also say which turn was current. The loop already captures `turn`, and knowing that turn 3 never passed after cell 21 is worth the few extra words.

Two examples. If the side panel never opens, the match-start message today is just "timed out waiting for the match to start". Afterwards it reads "timed out waiting for the match to start: the side panel is not open", then a line "scene: Kinectris", then "the player sees:" followed by the rendered screen. If the boot stalls in the Boot scene, today's "the main menu did not load" becomes that same line, then "scene: Boot", then the screen.

The doc comments on `WaitFor` and `StartLocalMatch` describe only success, so I am extending them to say what a timeout reports. `Dispose`, `Do`, `Text`, `CounterAt` and `Playable` stay as they are.

A test of the fixture should pin down two things. A passing wait must never call `Host.Show()`. `WhyMatchNotStarted` must return null exactly when the old conjunction held.

@@ -27,7 +27,8 @@
                 type.GetProperty("Singleton").SetValue(null, null);
             }
             Host = Host.Start(TextWriter.Null, 2f);
-            Assert.True(Host.WaitUntil(() => Scene == "Main Menu", 10), "the main menu did not load");
+            bool loaded = Host.WaitUntil(() => Scene == "Main Menu", 10);
+            Assert.True(loaded, loaded ? null : Report("the main menu did not load"));
         }
 
         /// <summary>The active scene's name.</summary>
@@ -48,19 +49,61 @@
             }
         }
 
-        /// <summary>Runs frames until the condition holds.</summary>
+        /// <summary>Runs frames until the condition holds; on a timeout, fails with the scene and what the player sees.</summary>
         public void WaitFor(Func<bool> condition, float seconds = 15, string what = "the condition")
         {
-            Assert.True(Host.WaitUntil(condition, seconds), $"timed out waiting for {what}");
+            bool done = Host.WaitUntil(condition, seconds);
+            Assert.True(done, done ? null : Report($"timed out waiting for {what}"));
         }
 
-        /// <summary>Play, then Play Local: waits until the board is open and the loading screen gone.</summary>
+        // The failure message for a wait that timed out: the headline, then the active scene and what the player sees.
+        private string Report(string headline)
+        {
+            string screen;
+            try
+            {
+                screen = Screen;
+            }
+            catch (Exception e)
+            {
+                screen = $"(the screen could not be shown: {e.Message})";
+            }
+            return $"{headline}{Environment.NewLine}scene: {Scene}{Environment.NewLine}the player sees:{Environment.NewLine}{screen}";
+        }
+
+        /// <summary>Play, then Play Local: waits until the board is open and the loading screen gone; on a timeout, fails naming what was still missing.</summary>
         public void StartLocalMatch()
         {
             Do("click Play", "click Play Local");
-            WaitFor(() => Scene == "Kinectris" && LoadingScreen.Singleton.FinishedLoading && !LoadingScreen.Singleton.IsLoading && !LoadingScreen.Singleton.HidingLoadingScreen
-                && GameObject.FindGameObjectWithTag("Side Panel").GetComponent<Animator>().GetBool("Open"), 20, "the match to start");
+            bool started = Host.WaitUntil(() => WhyMatchNotStarted() == null, 20);
+            Assert.True(started, started ? null : Report($"timed out waiting for the match to start: {WhyMatchNotStarted()}"));
             Host.Wait(0.1f);
+        }
+
+        // Null once the match has started; otherwise the first thing still missing, checked in the order the match comes up.
+        private static string WhyMatchNotStarted()
+        {
+            if (Scene != "Kinectris")
+            {
+                return $"the scene is \"{Scene}\"";
+            }
+            if (!LoadingScreen.Singleton.FinishedLoading)
+            {
+                return "the loading screen has not finished loading";
+            }
+            if (LoadingScreen.Singleton.IsLoading)
+            {
+                return "the loading screen is still loading";
+            }
+            if (LoadingScreen.Singleton.HidingLoadingScreen)
+            {
+                return "the loading screen is still hiding";
+            }
+            if (!GameObject.FindGameObjectWithTag("Side Panel").GetComponent<Animator>().GetBool("Open"))
+            {
+                return "the side panel is not open";
+            }
+            return null;
         }
 
         /// <summary>Clicks cells; after each, waits until the turn passes (or the match ends).</summary>
@@ -70,7 +113,7 @@
             {
                 int turn = Manager.Turn;
                 Do($"click Cell {cell}");
-                WaitFor(() => Manager.Turn != turn || Manager.GameOver, 20, $"the turn after cell {cell}");
+                WaitFor(() => Manager.Turn != turn || Manager.GameOver, 20, $"the turn after cell {cell} (it was turn {turn})");
             }
         }
 
